When the technician's settings file names the same setting more than once with different values, the import works on all of those values. A line that switches automatic data transfer off takes effect at once, even if a later line switches it on again, and a return to an earlier value is ignored. The value on the last valid line should decide, for what is stored and for the data-transfer switch alike, with one value per group and description. An overridden value should be traceable in the log. Everything else about the import should stay as it is.

The import reads the file line by line and, for each line that parses, looks for an entry already collected that matches in group, description and value. Only when all three agree is the line dropped. Two lines that name the same setting with different values are therefore both accepted, both collected and both handed to InsertOrReplaceAdvancedSettings. The comment beside the check says as much, so this is how the code is meant to run today, but it leaves the question of which value counts unanswered.

The data-transfer switch makes that gap visible. ProveIfAutomaticDataTransferOption is called inside the loop, once for each distinct setting, and it calls DatenUebertragungDeaktivieren as soon as it meets group DATATRANSFER, description DATATRANSFER_ACTIVE and value 0. It knows nothing about the lines still to come. Nothing in the method undoes that call if a later line carries another value, so the earliest 0 wins, wherever it stands.

Take a file with DATATRANSFER;DATATRANSFER_ACTIVE;0 on line 1 and DATATRANSFER;DATATRANSFER_ACTIVE;1 on line 2. Under the present lines, line 1 triggers the deactivation and is collected, then line 2 is collected as a second, different setting. The repository receives 0 and 1 in that order. Its name suggests that the later one replaces the earlier, so the stored value is probably 1 while the transfer has just been turned off. With the new lines, line 2 takes the place of line 1, the list holds a single entry with value 1, and no deactivation happens.

The second case is subtler. If the same setting appears with 0, then 1, then 0 again, the third line is an exact match for the first and is dropped today. The list ends up as 0 followed by 1, so the value handed over last is 1 although the file ends on 0. With the new lines the entry goes from 0 to 1 and back to 0, one entry with value 0 is stored, and the transfer is switched off because the final value asks for it.

Both cases have one cause: the value is part of the identity of a setting when duplicates are searched for. A setting is identified by its group and description, and the value is what it holds. So I match on group and description only and let a later line replace the entry already in the list. I move this into a small method, AddOrReplaceSetting, so that the reading loop just passes on each parsed line and the rule about repeated settings stands in one place.

I considered letting the first value win, which would need even less code, but it goes against the order in which the entries reach the repository today, where the last different value comes last. Rejecting the repeated line through listOfErrors is another option the code offers. I do not want that: the line is well formed, and new entries there could change how an import is reported to the technician. A log entry is enough, so I write an info line when a value is really overridden. It gives file, line number, group and description, and leaves the values themselves out, since a setting may hold something that does not belong in a log.

Correcting the duplicate search alone would not fix the switch, because a check inside the loop still acts on a value that may be overridden further down. The check has to wait until the file has been read completely. ProveIfAutomaticDataTransferOption therefore takes the collected list, finds the one entry for the data-transfer setting, and deactivates only when that entry exists and its value is 0. As the list now holds at most one entry per group and description, taking the first match is unambiguous.

The question is then whether this check belongs before or after the store. Placing it after would tie the switch to a successful save, which sounds tidy, but the existing comment states that the switch takes effect even if the later save fails. I have no reason to overturn that here, so the call goes directly before InsertOrReplaceAdvancedSettings. If the deactivation itself throws, the settings are still not stored and Import returns false, just as now.

One difference in failure behaviour does follow. If reading breaks off with an exception halfway through the file, a 0 that was already read no longer turns the transfer off, because the check is never reached. I think that is right: nothing is stored in that case and Import reports failure, so a half-read file should not have a lasting effect either. ImportCSVHelper tests the returned value of Import, and its signature and results stay untouched.

Some smaller edge cases fall out of the same rule. A line that fails to parse never reaches AddOrReplaceSetting, so it cannot displace a valid earlier value. A repeated line with an identical value leaves the list alone and writes no log entry. The comparison remains an exact string comparison, so names that differ only in case are still separate settings. A replaced entry keeps its position in the list, which should not matter once each setting occurs only once.

The one assumption I would still check is that the repository does not expect several values under the same group and description. A method called InsertOrReplace probably keeps one row per setting, in which case the stored outcome changes only for files that return to an earlier value. The header comment also has to follow, since it says that the switch is handled as each setting is accepted.

Tests should use a fake repository and a fake view helper. For values 0 then 1 they should expect one stored entry with value 1 and no deactivation; for 1 then 0, one entry with value 0 and exactly one deactivation; for 0, 1, 0, the same result as the second case. A repository that throws on a file with a single 0 should still see the deactivation and a false result. Finally, two settings that share a group but differ in description must both be stored.

@@ -1,11 +1,12 @@
 /*
  * Reads the technician's settings file from the import directory and turns each semicolon line of
- * group, description and value into a Setting. The de-duplicated set is stored through the
- * settings repository in a single call. ParseAdvancedSettingsLine validates each line and records
- * bad ones in the shared error list. As each setting is accepted,
- * ProveIfAutomaticDataTransferOption reacts to a data-transfer switch, using the view helper
- * captured at the start of Import, so Import must run first. A missing file is not an error:
- * FileWasFound becomes false and Import still reports success.
+ * group, description and value into a Setting. ParseAdvancedSettingsLine validates each line and
+ * records bad ones in the shared error list. If several valid lines name the same group and
+ * description, the last one decides the value. The resulting set is stored through the settings
+ * repository in a single call. Once the whole file has been read,
+ * ProveIfAutomaticDataTransferOption reacts to the final value of the data-transfer switch, using
+ * the view helper captured at the start of Import, so Import must run first. A missing file is
+ * not an error: FileWasFound becomes false and Import still reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
                     return true;
                 }
 
+                // Holds at most one entry for each pair of group and description.
                 List<Setting> settings = new List<Setting>();
                 using (FileStream fileStream = new FileStream(importFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (TextReader _tr = new StreamReader(fileStream, _encoding))
@@ -88,26 +90,18 @@
                         if (ParseAdvancedSettingsLine(line, lineNumber, fileName, currentTechnician, out setting, ref listOfErrors))
                         {
 
-                            // Only an exact match of group, description and value is dropped. Two
-                            // lines with the same group and description but different values are
-                            // both kept and passed to the repository.
-                            Setting existingSetting = settings.Where(s =>
-                                s.Group == setting.Group &&
-                                s.Description == setting.Description &&
-                                s.Value == setting.Value).FirstOrDefault();
-
-                            if (existingSetting==null)
-                            {
-                                // This runs once per distinct setting, before storing, so the
-                                // data-transfer switch takes effect even if the later save fails.
-                                ProveIfAutomaticDataTransferOption(setting);
-                                settings.Add(setting);
-                            }
+                            // A later line may still override this value, so nothing reacts to
+                            // the setting before the whole file has been read.
+                            AddOrReplaceSetting(settings, setting, lineNumber, fileName);
                         }
 
                     }
                     _tr.Close();
                 }
+
+                // This runs on the final values but before storing, so the data-transfer switch
+                // takes effect even if the later save fails.
+                ProveIfAutomaticDataTransferOption(settings);
 
                 // Settings reach the repository only after the whole file has been read. An
                 // exception anywhere before this point stores nothing, and Import returns false.
@@ -122,11 +116,18 @@
             }
         }
 
-        private void ProveIfAutomaticDataTransferOption(Setting setting)
-        {
+        /// <summary>
+        /// Expects the final settings of the file, so that a switch value which a later line
+        /// overrides has no effect.
+        /// </summary>
+        private void ProveIfAutomaticDataTransferOption(List<Setting> settings)
+        {
+            Setting dataTransferSetting = settings.FirstOrDefault(s =>
+                s.Group == "DATATRANSFER" &&
+                s.Description == "DATATRANSFER_ACTIVE");
 
             //prove if automatic data transfer should be turned off
-            if (setting.Group == "DATATRANSFER" && setting.Description == "DATATRANSFER_ACTIVE" && setting.Value == "0")
+            if (dataTransferSetting != null && dataTransferSetting.Value == "0")
             {
                 _viewHelper.DatenUebertragungDeaktivieren();
             }
@@ -176,5 +177,31 @@
             setting = new Setting(group, desc, val);
             return true;
         }
+
+        /// <summary>
+        /// Adds the setting, or puts it in the place of an earlier one with the same group and
+        /// description, so that the last valid line of the file decides the value.
+        /// </summary>
+        private void AddOrReplaceSetting(List<Setting> settings, Setting setting, int lineNumber, string fileName)
+        {
+            int existingIndex = settings.FindIndex(s =>
+                s.Group == setting.Group &&
+                s.Description == setting.Description);
+
+            if (existingIndex < 0)
+            {
+                settings.Add(setting);
+                return;
+            }
+
+            // A repeated line with the same value overrides nothing.
+            if (settings[existingIndex].Value == setting.Value)
+                return;
+
+            // The values are left out of the log on purpose.
+            Log.InfoFormat("Einstellung mehrfach vorhanden, der letzte Wert gilt | Datei:{0} | ZeilenNr:{1} | Gruppe:{2} | Beschreibung:{3} |",
+                           fileName, lineNumber, setting.Group, setting.Description);
+            settings[existingIndex] = setting;
+        }
     }
 }
